An update check returns a list of upgrades, but nothing in the response says which one to offer. Every consumer has to skip unavailable releases, decide about betas and compare build numbers on its own, and can easily get one of those wrong. Let the response itself answer which release is the best upgrade for a given running build, with beta releases included only on request. The JSON must stay as it is.

UpgradeResponse carries Upgrades as a bare List<Release> and stops there. Each Release knows whether it is a beta and whether it is available, but no code in either type combines those facts into an answer. The response reaches its consumers through a completion callback, so whoever receives it has to write the selection by hand. The easy shortcut, taking the first or last entry, relies on an ordering that nothing in the type promises, and it ignores IsAvailable altogether.

I put the per-release question on Release and the search on UpgradeResponse. IsUpgradeFrom says whether one release is available and has a higher build number than the one passed in. FindLatestUpgrade walks the list and raises the bar to each accepted build, so the same test serves both for "newer than what is running" and "newer than the best so far". I compare BuildNumber rather than Version because it is an integer, while Version is text and would need parsing rules I would have to guess. Sorting the list and taking the top entry would also work, but it would either reorder data the caller holds or make a copy for no gain.

The beta choice is a required argument. I could try to derive it from ActiveChannel, but that would tie the selection to a reading of the channels that I would rather leave to the caller. Both additions are methods, not properties, because Newtonsoft.Json serializes public properties by default and a computed one would need an ignore attribute to stay out of the JSON. With methods, the payload keeps its members in both directions.

Take a running build of 120 and a list holding build 125, then 140 marked as beta, then 150 with IsAvailable false. At present the consumer just gets those three entries, and taking the last would offer 150, which is not available. With the new method, FindLatestUpgrade(120, false) returns 125 and FindLatestUpgrade(120, true) returns 140. If the running build is already 140, both calls return null. An entry whose JSON leaves out IsAvailable still counts as available, since the property defaults to true.

Upgrades has no initializer, so a response without that member leaves it null; the method treats that like an empty list and returns null. The comparison is strict, so an entry equal to the running build is never offered, and of two entries with the same build the earlier one wins. MinOSVersion is not considered, and the comment on the method says so, because a caller has to check it before starting a download. Tests should pin the three-entry example with both beta settings, the same entries in reverse order, the null list, the equal build, and that a serialized response gains no new member.

@@ -33,6 +33,13 @@
         /// Defaults to true, so a Release whose JSON omits IsAvailable deserializes as available.
         /// </summary>
         public bool IsAvailable { get; set; } = true;
+
+        /// <summary>
+        /// True when this release is available and its build number is higher than the given one.
+        /// </summary>
+        public bool IsUpgradeFrom(int buildNumber) {
+            return IsAvailable && BuildNumber > buildNumber;
+        }
     }
     public class UpgradeRequest {
         [JsonConverter(typeof(StringEnumConverter))]
@@ -73,5 +80,29 @@
         public List<Release> Upgrades { get; set; }
 
         public string ReleaseNotes { get; set; }
+
+        /// <summary>
+        /// Returns the available release with the highest build number above currentBuild, or null
+        /// when there is none. The order of Upgrades does not matter. Beta releases are skipped
+        /// unless includeBeta is set. MinOSVersion is not checked here.
+        /// </summary>
+        public Release FindLatestUpgrade(int currentBuild, bool includeBeta) {
+            if (Upgrades == null) {
+                return null;
+            }
+
+            Release latest = null;
+            int highestBuild = currentBuild;
+            foreach (Release candidate in Upgrades) {
+                if (candidate.IsBeta && !includeBeta) {
+                    continue;
+                }
+                if (candidate.IsUpgradeFrom(highestBuild)) {
+                    latest = candidate;
+                    highestBuild = candidate.BuildNumber;
+                }
+            }
+            return latest;
+        }
     }
 }
